The menu stack tests never build a stack deeper than two menus. With only two entries, "pop once" and "return to the first menu" look the same, so a pop that unwinds too far, or a ReturnTo that leaves a middle menu on screen, would still pass. A few other paths are only half pinned down: showing with the Clear option on top of an existing menu, whether an unknown menu name raises onUIMenuChanged, and whether OnActivate fires again when a menu is pushed a second time. The suite should cover these so menu navigation regressions are caught.

The tests build a UIMenuManager on an inactive root, give it menu prefabs that carry a UIMenu and an Animation, and read the instantiated menus back out of the private menusDirectory. Every scenario uses exactly two menus, "Main" and "Options". The first MenuTests case pushes both, steps the engine, pops twice and checks the visibility, the defaultMenu and the recorded onUIMenuChanged pairs. The branch tests cover Clear from an empty stack, ReturnTo, ClearMenuStack, backgrounds with OnActivate, and the post-load menu.

The weakness is the depth. With two menus, one PopMenu and ReturnTo(main) both land on Main. A pop that dropped everything down to the bottom of the stack, or a ReturnTo that returned to the bottom by accident rather than to the named menu, would look correct. Take ClearEmptiesTheStackSoPopStaysAndReturnToPopsBack. Main is shown with Push, Options is pushed, ReturnTo(main) runs, and only defaultMenu is asserted. A manager that sets defaultMenu to Main but leaves Options' game object active would pass today. So would one that never hides Options at all.

I want a third menu so the manager has something to unwind in steps. MenuTests.Manager already takes params string[] names, so Manager("Main", "Options", "Audio") gives three prefabs and three directory entries with no change to the helper. Pushing three menus and then stepping the engine becomes repetitive, so I add a small static helper in MenuTests. It pushes each given menu in turn with StackOptions.Push and then calls EngineLoop.Step once. That follows what the first test does before it checks activeSelf: it steps the engine after the pushes. It only uses ShowMenu(UIMenu, StackOptions) and EngineLoop.Step, which the file already calls the same way.

The first new case pushes Main, Options and Audio, then pops twice. After the pushes, the recorded changes should extend the pattern the existing test pins down. There, pushing Options over Main is recorded as (options, main) at index 1. With a third push, index 2 should be (audio, options). After the first pop, Options must be the defaultMenu and active, and Audio hidden. Only the second pop brings back Main. With the present two-menu tests, one pop already reaches Main, so a pop that skips a level goes unnoticed. With three menus, that bug fails the defaultMenu check at Options.

The second new case pushes the same three and calls ReturnTo(main) from the top. After a step, Main must be the defaultMenu and active, and both Options and Audio must be inactive. That catches a return that only hides the top menu and leaves the middle one showing. A final PopMenu keeps Main as the default. The first test already says why: the first menu was shown with nothing before it, so nothing lies under Main once the stack is unwound.

The third MenuTests case concerns the event on an unknown name. The branch test already asserts that ShowMenu("Missing", Push) leaves Main as the default menu and Options hidden, but it has no event list. MenuTests records every (shown, left) pair, so there I can show Main, note changes.Count, ask for "Missing", and assert that the count has not moved. Listeners such as menu sounds or analytics would otherwise react to a change that never took place. I compare counts rather than contents, because the only claim is that nothing is raised.

In MenuBranchTests, the Clear option is only exercised when the stack is already empty: Main is shown with Clear and then popped. The more telling case shows Options with StackOptions.Clear on top of a pushed Main. The Clear has to throw Main away, so the following PopMenu keeps Options, which stays the defaultMenu. After a step, Options is active and Main hidden. This is the same outcome ClearMenuStack gives in the existing test, reached through the show option instead.

OnActivate is only counted in the background test, where each show is a fresh push. The new case points Options' OnActivate at a Recorder, shows Main and pushes Options, which counts 1. It pops back to Main, and the count stays at 1 because Main's own OnActivate has no target. It pushes Options again, and the count reaches 2. That pins down that the event fires on every activation, not only the first, and that returning to a menu underneath does not fire the popped menu's event.

I also sharpen two existing cases without loosening anything. In the ReturnTo test I step the engine after ReturnTo(main) and assert that Main is active and Options inactive. That is the exact gap described above. In the background test, I assert right after the first ShowMenu that Options became the defaultMenu. Today it checks only the background and the OnActivate count, so a show that set the background but never switched menus would pass.

An alternative would be a separate three-menu builder in MenuBranchTests, next to its out-parameter Manager. That helper is hard-wired to two prefabs and two out parameters. Widening it would touch every branch test for no gain. The deeper cases need the event list anyway, so they belong in MenuTests, whose helper already takes any number of names.

I leave the event subscription alone. The handler is attached to the static event and never detached, but each test instance gets its own changes list, and a stale handler only appends to the list of the instance that created it. Index-based assertions such as changes[1] in one test are therefore not disturbed by earlier tests. The new cases index from the start of their own list in the same way.

There are edge cases in the new expectations. Visibility after a pop is asserted without a step, as the first test already does after its pop, while visibility after pushes and ReturnTo is asserted after EngineLoop.Step, matching how the existing code checks state after pushes. I do not assert the exact pairs raised by ReturnTo or PopMenu in the three-deep case. The one pop pair the first test records, (null, main), is too little to extrapolate from. Push pairs follow a clear pattern, so only those are pinned down.

The file header describes what the suite covers, so I add a sentence saying that the deeper cases push three menus, giving pops and ReturnTo more than one menu to unwind. Recorder is untouched. Other test files depend on its messages list and on its input and visibility handlers.

@@ -5,7 +5,8 @@
  * private menusDirectory, keyed by prefab name, parented under the manager and hidden because
  * hideAllOnStart is set. Menu and the branch tests' Manager read that directory by field name.
  * Recorder, which the other test files share, counts Heard calls and logs input and visibility
- * messages by name.
+ * messages by name. The deeper cases push three menus so that pops and ReturnTo have more than one
+ * menu to unwind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,18 @@
 		return Field<Dictionary<string, object>>(manager, "menusDirectory")[name] as UIMenu;
 	}
 
+	/// <summary>
+	/// Pushes each menu in turn, then steps the engine once so the top menu has finished showing.
+	/// </summary>
+	static void PushAll(UIMenuManager manager, params UIMenu[] menus)
+	{
+		foreach (UIMenu menu in menus)
+		{
+			manager.ShowMenu(menu, UIMenuManager.StackOptions.Push);
+		}
+		EngineLoop.Step();
+	}
+
 	[Fact]
 	public void PushedMenuIsShownAndPopReturnsToTheFirst()
 	{
@@ -75,6 +88,65 @@
 
 		// The first menu was shown with nothing before it, so there is nothing more to pop
 		manager.PopMenu();
+		Assert.Same(main, manager.defaultMenu);
+	}
+
+	[Fact]
+	public void PopWalksBackOneMenuAtATime()
+	{
+		UIMenuManager manager = Manager("Main", "Options", "Audio");
+		UIMenu main = Menu(manager, "Main"), options = Menu(manager, "Options"), audio = Menu(manager, "Audio");
+		PushAll(manager, main, options, audio);
+		Assert.Equal((options, main), changes[1]);
+		Assert.Equal((audio, options), changes[2]);
+
+		// The first pop only leaves Audio, so Options is back and Main is still hidden.
+		manager.PopMenu();
+		Assert.Same(options, manager.defaultMenu);
+		Assert.True(options.gameObject.activeSelf);
+		Assert.False(audio.gameObject.activeSelf);
+		Assert.False(main.gameObject.activeSelf);
+
+		manager.PopMenu();
+		Assert.Same(main, manager.defaultMenu);
+		Assert.True(main.gameObject.activeSelf);
+		Assert.False(options.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ReturnToUnwindsAStackThreeDeep()
+	{
+		UIMenuManager manager = Manager("Main", "Options", "Audio");
+		UIMenu main = Menu(manager, "Main"), options = Menu(manager, "Options"), audio = Menu(manager, "Audio");
+		PushAll(manager, main, options, audio);
+		Assert.Same(audio, manager.defaultMenu);
+		Assert.True(audio.gameObject.activeSelf);
+		Assert.False(options.gameObject.activeSelf);
+		Assert.False(main.gameObject.activeSelf);
+
+		// Returning to Main hides both menus above it, not just the top one.
+		manager.ReturnTo(main);
+		EngineLoop.Step();
+		Assert.Same(main, manager.defaultMenu);
+		Assert.True(main.gameObject.activeSelf);
+		Assert.False(options.gameObject.activeSelf);
+		Assert.False(audio.gameObject.activeSelf);
+
+		// Main was the first menu, so nothing lies under it any more
+		manager.PopMenu();
+		Assert.Same(main, manager.defaultMenu);
+	}
+
+	[Fact]
+	public void AnUnknownNameRaisesNoChange()
+	{
+		UIMenuManager manager = Manager("Main");
+		UIMenu main = Menu(manager, "Main");
+		manager.ShowMenu(main, UIMenuManager.StackOptions.Push);
+		int raised = changes.Count;
+
+		manager.ShowMenu("Missing", UIMenuManager.StackOptions.Push);
+		Assert.Equal(raised, changes.Count);
 		Assert.Same(main, manager.defaultMenu);
 	}
 }
@@ -125,6 +197,9 @@
 		// ReturnTo pops back down to Main.
 		manager.ReturnTo(main);
 		Assert.Same(main, manager.defaultMenu);
+		EngineLoop.Step();
+		Assert.True(main.gameObject.activeSelf);
+		Assert.False(options.gameObject.activeSelf);
 
 		manager.PushMenu(options);
 		// After the stack is cleared under Options, a pop has nothing to return to, so Options
@@ -132,6 +207,20 @@
 		manager.ClearMenuStack();
 		manager.PopMenu();
 		Assert.Same(options, manager.defaultMenu);
+	}
+
+	[Fact]
+	public void ShowingWithClearDropsTheMenusBelow()
+	{
+		UIMenuManager manager = Manager(out UIMenu main, out UIMenu options);
+		manager.ShowMenu(main, UIMenuManager.StackOptions.Push);
+		// Clear throws Main away, so the pop that follows has nothing to return to.
+		manager.ShowMenu(options, UIMenuManager.StackOptions.Clear);
+		manager.PopMenu();
+		Assert.Same(options, manager.defaultMenu);
+		EngineLoop.Step();
+		Assert.True(options.gameObject.activeSelf);
+		Assert.False(main.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -147,6 +236,7 @@
 		options.OnActivate.message = "Heard";
 
 		manager.ShowMenu(options, UIMenuManager.StackOptions.Push);
+		Assert.Same(options, manager.defaultMenu);
 		Assert.Same(main, manager.backgroundMenu);
 		Assert.Equal(1, recorder.heard);
 
@@ -172,6 +262,27 @@
 		manager.PopMenu();
 		Assert.Same(main, manager.defaultMenu);
 	}
+
+	[Fact]
+	public void OnActivateFiresEachTimeTheMenuIsPushed()
+	{
+		UIMenuManager manager = Manager(out UIMenu main, out UIMenu options);
+		GameObject listener = new GameObject("Listener");
+		Recorder recorder = listener.AddComponent<Recorder>();
+		options.OnActivate.target = listener;
+		options.OnActivate.message = "Heard";
+
+		manager.ShowMenu(main, UIMenuManager.StackOptions.Push);
+		manager.PushMenu(options);
+		Assert.Equal(1, recorder.heard);
+
+		// Popping back to Main does not fire Options' OnActivate, but pushing Options again does.
+		manager.PopMenu();
+		Assert.Equal(1, recorder.heard);
+		manager.PushMenu(options);
+		Assert.Equal(2, recorder.heard);
+		Assert.Same(options, manager.defaultMenu);
+	}
 }
 
 public class Recorder : MonoBehaviour
